A pooled projectile that is activated but never given its launch values still hurts the player, using the damage and knockback side left from its previous shot. It should deal no damage in that case, and the console should say which projectile was at fault, so the faulty spawner can be found.

On contact with the player, the handler passes damageDone and dir straight to ReceiveDamage. Both are plain private fields, and OnEnable only starts the countdown, so a reused projectile carries the old values into its next activation. If a spawner forgets Init, or fails before reaching it, the player takes a hit that looks legitimate and nothing points to the mistake.

The knockback side can already tell the two states apart. Init always leaves dir at 1 or -1, so 0 is free to mean that this activation has not been set up. Clearing it in OnEnable and testing it at the hit is enough. A separate boolean would work too, but it would be one more field to keep in step with dir. Testing damageDone for 0 would be wrong, because a harmless projectile may be intended. I report at the moment of contact because that is where the stale values would do harm, and OnEnable itself is too early: Init comes after activation.

Take a projectile whose last shot had damage 10 and went left, reactivated without Init. Today the player receives ReceiveDamage(10, -1). With the reset, dir is 0, the call is skipped and an error gives the object's name and type. A brand new instance without Init calls ReceiveDamage(0, 0) today, and that also becomes an error. After a proper Init with damage 10 to the left, the call is still ReceiveDamage(10, -1).

The Ghost branch after the damage call stays outside the new condition, so an unlaunched Ghost still bursts and deactivates on touching the player. The cannon boss and the mouth spawner both call Init for their projectiles, but it still has to be checked that they activate the object first, since an Init before activation would now be wiped. A test should pin down reuse without Init, reuse with Init in both directions, and a launch with direction.x of 0, which must count as right and still hurt.

@@ -19,10 +19,12 @@
 
     /// <summary>
     /// Activation starts a new countdown each time. Deactivating the object stops its coroutines,
-    /// so a reused projectile never keeps an old timer.
+    /// so a reused projectile never keeps an old timer. The knockback side is cleared as well: Init
+    /// always sets it to 1 or -1, so 0 means that Init has not run since this activation.
     /// </summary>
     void OnEnable()
     {
+        dir = 0;
         StartCoroutine(WaitAndDestroy());
     }
 
@@ -52,7 +54,17 @@
         // skips it.
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            SemiSingleton<PlayerManager>.Instance.ReceiveDamage(damageDone, dir);
+            // Without Init, damageDone may still belong to the previous shot, so it must not be used.
+            if (dir == 0)
+            {
+                Debug.LogError("Projectile '" + name + "' of type " + type
+                    + " touched the player without Init being called after activation. No damage was dealt.", this);
+            }
+            else
+            {
+                SemiSingleton<PlayerManager>.Instance.ReceiveDamage(damageDone, dir);
+            }
+
             if(type == TypeProjectile.Ghost) {
                 PlayEffect();
                 gameObject.SetActive(false);
